The tests for the web player's stats only ever deal damage far beyond a ship's hit points. They never show that a hit which leaves a ship alive submits nothing. They also never show that one kill submits the drone-kill stat exactly once rather than at least once. Outside the web player, only a drone kill is checked for silence, not the player's own death. I want these cases covered so that double or premature submissions to the portal get caught. The output capture should also put the old writer back even if the damage call throws.

Today the capture logic sits inside `Kill`. It swaps `UnityPlayer.Out` for a `StringWriter`, calls `ship.MyDamager.OnDamage(1e6f, by)` and swaps the old writer back. The damage value is fixed, so every check built on it is about a lethal blow. The web test asserts that killing a still drone output contains `ExternalCall: kongregate.stats.submit('DronesKilled', 1)` and that killing the player contains the `PlayerDeath` submission. The non-web block asserts only that a drone kill contains no `ExternalCall` and that `g.Started` contains no `ExternalEval`.

That leaves three gaps. The first is non-lethal damage. If the damager submitted stats on every hit instead of on death, every current assertion would still pass, because each one only looks at a lethal blow. The second is how many times the stat is sent. `Assert.Contains` is satisfied whether the kill submission appears once or three times, yet a duplicated submission inflates the player's totals on the portal. The third is the non-web case, where the player's own death is never checked for stray calls.

To reach these cases I need to deal an arbitrary amount of damage and still capture the output. The smallest step is to pull the swap-and-restore into a `Capture` helper that takes a `System.Action`. On top of it sit `Hit(ship, damage, by)`, which runs `OnDamage` with the given amount, and `Kill`, which becomes `Hit` with `1e6f`. `Kill` keeps its signature and result, so the existing calls read the same.

While the swap moves into its own helper, I also restore the writer in a `finally`. If `OnDamage` throws, the current helper leaves the test's `StringWriter` installed, and everything written afterwards in that run disappears into it. The cost is a few lines.

I considered adding an optional damage parameter to `Kill`. A helper called `Kill` that sometimes does not kill reads badly at the call site, so I prefer the separate `Hit`.

For counting, xunit has no substring-count assertion. I add a small `Occurrences` helper that walks `IndexOf` with `StringComparison.Ordinal`, starting each search after the previous match. Non-overlapping matches are all I need for a fixed fragment like `stats.submit('DronesKilled'`. As an example, the text "a stats.submit('DronesKilled' b stats.submit('DronesKilled'" gives 2 under the helper, while the present `Assert.Contains` would accept it either way. Output holding the submission once gives 1 and passes the new `Assert.Equal(1, ...)`.

In the web test, before the kill, I hit the still drone with `1f` from the player and the player with `1f` from the drone, and assert no `ExternalCall` in either capture. I then keep the kill output in a local so I can assert both the existing `Contains` and the exact count on the same string. The player-death check afterwards is unchanged. It still kills the player with a `1e6f` blow, which the earlier scratch does not affect.

The one assumption is that `1f` is below both ships' hit points. A freshly spawned drone and the player ship probably have far more than one point. If a drone ever had exactly one, this check would flag it rather than hide it.

In the non-web block I name the drone so it can first take a `1f` hit and then the existing lethal blow. Both must be free of `ExternalCall`. I add the player's own death by `null`, matching how the web test kills the player. The `ExternalEval` check on `g.Started` stays as it is. I reword the comment above the block, since it now covers hits and the player's death as well as kills. The doc comment on the helpers also changes, because capturing now lives in `Capture` rather than in `Kill`.

No assertion becomes weaker. The existing `Contains` checks remain and the count check only adds to them. Every other test's use of `Kill` behaves as before.

@@ -49,28 +49,71 @@
 			Assert.Contains("ExternalEval: window.open('" + CubeMaster.HomePageURL + "','_blank')", g.Do("click Go to game homepage"));
 			g.Do("click Start new game", "frames 2");
 			Ship drone = Mission.StillDrone(Mission.Ahead(300));
-			Assert.Contains("ExternalCall: kongregate.stats.submit('DronesKilled', 1)", Kill(drone, Mission.Player));
+			// Damage that leaves a ship alive submits nothing.
+			Assert.DoesNotContain("ExternalCall", Hit(drone, 1f, Mission.Player));
+			Assert.DoesNotContain("ExternalCall", Hit(Mission.Player, 1f, drone));
+			string kill = Kill(drone, Mission.Player);
+			Assert.Contains("ExternalCall: kongregate.stats.submit('DronesKilled', 1)", kill);
+			// One kill is submitted exactly once.
+			Assert.Equal(1, Occurrences(kill, "stats.submit('DronesKilled'"));
 			Assert.Contains("ExternalCall: kongregate.stats.submit('PlayerDeath', 1)", Kill(Mission.Player, null));
 		}
 		using (Game g = Mission.Start())
 		{
-			// Outside the web player a kill sends no stats.
-			Assert.DoesNotContain("ExternalCall", Kill(Mission.StillDrone(Mission.Ahead(300)), Mission.Player));
+			// Outside the web player neither hits nor kills, the player's own death included,
+			// send stats.
+			Ship drone = Mission.StillDrone(Mission.Ahead(300));
+			Assert.DoesNotContain("ExternalCall", Hit(drone, 1f, Mission.Player));
+			Assert.DoesNotContain("ExternalCall", Kill(drone, Mission.Player));
+			Assert.DoesNotContain("ExternalCall", Kill(Mission.Player, null));
 			Assert.DoesNotContain("ExternalEval", g.Started);
 		}
 	}
 
 	/// <summary>
 	/// Captures everything the player writes out while the ship takes damage far beyond its hit
-	/// points, then puts the previous writer back.
+	/// points.
 	/// </summary>
 	static string Kill(Ship ship, Ship by)
+	{
+		return Hit(ship, 1e6f, by);
+	}
+
+	/// <summary>
+	/// Captures everything the player writes out while the ship takes the given damage.
+	/// </summary>
+	static string Hit(Ship ship, float damage, Ship by)
+	{
+		return Capture(() => ship.MyDamager.OnDamage(damage, by));
+	}
+
+	/// <summary>
+	/// Captures everything the player writes out during the action, then puts the previous
+	/// writer back even if the action throws.
+	/// </summary>
+	static string Capture(System.Action action)
 	{
 		System.IO.StringWriter w = new System.IO.StringWriter();
 		System.IO.TextWriter old = UnityPlayer.Out;
 		UnityPlayer.Out = w;
-		ship.MyDamager.OnDamage(1e6f, by);
-		UnityPlayer.Out = old;
+		try
+		{
+			action();
+		}
+		finally
+		{
+			UnityPlayer.Out = old;
+		}
 		return w.ToString();
 	}
+
+	/// <summary>
+	/// Counts the non-overlapping occurrences of the part in the text.
+	/// </summary>
+	static int Occurrences(string text, string part)
+	{
+		int count = 0;
+		for (int i = text.IndexOf(part, System.StringComparison.Ordinal); i >= 0; i = text.IndexOf(part, i + part.Length, System.StringComparison.Ordinal)) count++;
+		return count;
+	}
 }
